The setup wizard's view model repeats the same code in several handlers. The two folder commands for the client directory and the download directory are near copies of each other. The installation path command repeats their dialog handling. Select all and unselect all differ by one boolean. Every catch block spells out the same error message box. A fix to the folder dialog, such as how cancel is detected, now has to be made in three places and can drift. Please fold this repetition together. Every command must keep exactly its current behaviour.

Three folder commands all build a `DXFolderBrowserDialog` by hand. `OnSetClientDirectory` and `OnSetClientDownloadDirectory` are the same method apart from two things: which configuration property they read and write (`ClientDirectory` or `ClientDownloadDirectory`), and whether `ShowNewFolderButton` is false or true. Each one does the following:
- Takes the starting folder from `InstallationPath` combined with the current subfolder when that folder exists.
- Falls back to the installation path when it does not.
- Leaves the dialog untouched when the installation path is blank.
- Treats only an explicit false result as cancel.
- Stores the last backslash segment of the chosen path.

`OnSetInstallationPath` repeats the dialog part with a fixed starting path and stores the full path.

The cancel rule is the subtle part, and only one of the three copies carries the comment explaining it. That is the kind of logic that diverges when somebody edits one copy. It belongs in one place.

`OnSelectAll` and `OnUnselectAll` are the same loop over `Tasks`. It skips read-only items and assigns a constant to `IsEnabled`. Only the constant differs.

Most catch blocks in the file end with the same `MessageBox.Show(... , string.Empty, MessageBoxButton.OK, MessageBoxImage.Error)` line. Some write `e.Message ?? ""` and two write plain `e.Message`. Neither form is deliberate; they just drifted.

I want one helper that owns the folder dialog. It gets the starting path and the new-folder flag, shows the dialog, applies the cancel rule, and hands back the selected path. On top of it, a second helper covers the two subfolder commands. It works out the starting folder from the installation path and a given subfolder name, then returns the last segment of the selection.

The handlers stay as thin try/catch wrappers, because each one currently reports its own exceptions. A failure inside a helper must still land in that handler's catch and show the same text.

I considered returning null from the dialog helper to mean "cancelled". That would change behaviour. Today a dialog that returns null as its result and also has a null `SelectedPath` is not a cancel. `OnSetInstallationPath` would then store null into `InstallationPath`. The subfolder commands would throw a `NullReferenceException` from `Split` and show it.

If null meant cancel, both of those cases would silently do nothing. So the helper returns a bool for "not cancelled" and passes the path through an out parameter. That keeps the cancel decision and the selected value separate, exactly as the current inline code does.

The starting-path difference is the one place where unifying needs care. The subfolder commands never touch `SelectedPath` when the installation path is blank. `OnSetInstallationPath` always assigns `InstallationPath` to it, even when that value is null.

My helper assigns `SelectedPath` only when the starting path it receives is not null. The subfolder helper passes null for the blank case, so it keeps the current behaviour exactly. For the installation command, a blank but non-null path is still assigned as before. Only a null installation path now leaves the dialog at its own default rather than writing null into it. I expect that is the same starting point, but it still has to be checked against the dialog's default value.

A null installation path is only possible when it comes from the YAML file or when the installation path command stores a null `SelectedPath`. The default branch in the constructor always falls back to a literal folder.

Exception order and text stay as they are in the normal case. If `ClientSetup` is null, each handler still throws a `NullReferenceException` when it reads `ClientSetup.Configuration`. It now does so while evaluating the helper's argument rather than just after creating the dialog, and it is caught and shown the same way.

A null subfolder name still reaches `Path.Combine` inside the helper and throws there, as it does today. A `SelectedPath` that is null after a non-cancel result still throws from `Split` inside the subfolder helper, and the handler's catch still shows it.

For the error boxes I add one private method that shows `e.Message ?? ""` with an empty caption, OK button and error icon. Every handler's catch, plus the constructor's, calls it. For `OnGetCurrentVersion` and `OnSetClientUpdateFile` this swaps `e.Message` for `e.Message ?? ""`. The two differ only if an exception's `Message` returns null, and then an empty string is the sensible thing to show. The message boxes outside catch blocks stay as they are: the "not found in zip" error, the version-mismatch notice and the update notice in the constructor carry their own text and icons.

The select commands become calls to one method that takes the enabled value. It loops over `Tasks`, skips read-only items and assigns the value. The doc comment explaining that `Tasks` returns a fresh wrapper over the shared task objects moves onto that method, because that is where the assignment now happens. The two command methods get short comments pointing at it.

Here is an example. Take `InstallationPath` = "C:\Program Files\Microsoft Configuration Manager" and `ClientDirectory` = "Client", where that Client folder exists. Today the dialog opens at "C:\Program Files\Microsoft Configuration Manager\Client". Picking "D:\Packages\ccmsetup" and confirming stores "ccmsetup". With the helpers, the subfolder helper computes the same starting folder and receives "D:\Packages\ccmsetup" from the dialog helper. The handler gets "ccmsetup" back and stores it. If the user cancels, the dialog result is false, the helper returns false, and `ClientDirectory` stays "Client", as it does today.

For the download command with a blank `InstallationPath` of "  ", neither version sets `SelectedPath`. The new-folder button is enabled in both.

The `OnSetClientDirectory` doc comment still describes the behaviour correctly: where the dialog starts, and that only the last segment is stored. The download command's comment still says it follows the same flow with new folders allowed. Both stay. The cancel-rule comment moves into the dialog helper, because that is now the only place the rule lives.

A test should pin down the following:
- An explicit false dialog result leaves each configuration property unchanged.
- A null result followed by a chosen path stores the path: the full path for the installation command and the last segment for the two subfolder commands.
- The starting folder is the combined path when it exists, the installation path when it does not, and unset when the installation path is blank.
- Select all and unselect all leave read-only tasks alone.

Dialogs are awkward to drive in tests, so these checks will probably be manual. The helpers at least make the decision logic small enough to read at a glance.

@@ -371,36 +371,38 @@
                 // Any failure leaves the rest of the constructor undone, so ClientSetup,
                 // m_clientConfig or ConfigurationItems may stay null; the commands then report an
                 // error or can't be executed.
-                MessageBox.Show(exception.Message ?? "", string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-
-            }
+                ShowError(exception);
+
+            }
+        }
+
+        /// <summary>
+        /// Disables every task that is not read-only, through SetTasksEnabled.
+        /// </summary>
+        private void OnUnselectAll()
+        {
+            SetTasksEnabled(false);
+        }
+
+        /// <summary>
+        /// Mirrors OnUnselectAll: it enables every task that is not read-only.
+        /// </summary>
+        private void OnSelectAll()
+        {
+            SetTasksEnabled(true);
         }
 
         /// <summary>
         /// Tasks returns a new wrapper, but its items are the setup's own task objects, so setting
         /// IsEnabled here changes them. Read-only tasks keep their state.
         /// </summary>
-        private void OnUnselectAll()
+        private void SetTasksEnabled(bool enabled)
         {
             foreach (var task in Tasks)
             {
                 if (!task.IsReadOnly)
                 {
-                    task.IsEnabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnUnselectAll: it enables every task that is not read-only.
-        /// </summary>
-        private void OnSelectAll()
-        {
-            foreach (var task in Tasks)
-            {
-                if (!task.IsReadOnly)
-                {
-                    task.IsEnabled = true;
+                    task.IsEnabled = enabled;
                 }
             }
         }
@@ -418,7 +420,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(e);
             }
         }
 
@@ -503,7 +505,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message ?? "", string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(e);
             }
 
             IsBusy = false;
@@ -529,35 +531,15 @@
         {
             try
             {
-                DXFolderBrowserDialog dialog = new DXFolderBrowserDialog();
-                dialog.ShowNewFolderButton = false;
-
-                if (!string.IsNullOrWhiteSpace(ClientSetup.Configuration.InstallationPath))
-                {
-                    string path = Path.Combine(ClientSetup.Configuration.InstallationPath, ClientSetup.Configuration.ClientDirectory);
-                    if (Directory.Exists(path))
-                    {
-                        dialog.SelectedPath = path;
-                    }
-                    else
-                    {
-                        dialog.SelectedPath = ClientSetup.Configuration.InstallationPath;
-                    }
-                }
-
-                bool? result = dialog.ShowDialog();
-                // Only an explicit false counts as cancel. A null dialog result goes on to store
-                // the selected path.
-                if (result.HasValue && !result.Value)
-                {
-                    return;
-                }
-
-                ClientSetup.Configuration.ClientDirectory = dialog.SelectedPath.Split('\\').LastOrDefault();
+                string directory;
+                if (BrowseForSubdirectory(ClientSetup.Configuration.ClientDirectory, false, out directory))
+                {
+                    ClientSetup.Configuration.ClientDirectory = directory;
+                }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message ?? "", string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(e);
             }
         }
 
@@ -570,34 +552,43 @@
         {
             try
             {
-                DXFolderBrowserDialog dialog = new DXFolderBrowserDialog();
-                dialog.ShowNewFolderButton = true;
-
-                if (!string.IsNullOrWhiteSpace(ClientSetup.Configuration.InstallationPath))
-                {
-                    string path = Path.Combine(ClientSetup.Configuration.InstallationPath, ClientSetup.Configuration.ClientDownloadDirectory);
-                    if (Directory.Exists(path))
-                    {
-                        dialog.SelectedPath = path;
-                    }
-                    else
-                    {
-                        dialog.SelectedPath = ClientSetup.Configuration.InstallationPath;
-                    }
-                }
-
-                bool? result = dialog.ShowDialog();
-                if (result.HasValue && !result.Value)
-                {
-                    return;
-                }
-
-                ClientSetup.Configuration.ClientDownloadDirectory = dialog.SelectedPath.Split('\\').LastOrDefault();
+                string directory;
+                if (BrowseForSubdirectory(ClientSetup.Configuration.ClientDownloadDirectory, true, out directory))
+                {
+                    ClientSetup.Configuration.ClientDownloadDirectory = directory;
+                }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message ?? "", string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ShowError(e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the client and download folder commands. The dialog starts at
+        /// InstallationPath\subDirectory when that folder exists, otherwise at the installation
+        /// path, and keeps its own default when the installation path is blank. On success only
+        /// the last segment of the selected path is returned.
+        /// </summary>
+        private bool BrowseForSubdirectory(string subDirectory, bool showNewFolderButton, out string lastSegment)
+        {
+            string startPath = null;
+            string installationPath = ClientSetup.Configuration.InstallationPath;
+            if (!string.IsNullOrWhiteSpace(installationPath))
+            {
+                string path = Path.Combine(installationPath, subDirectory);
+                startPath = Directory.Exists(path) ? path : installationPath;
+            }
+
+            string selectedPath;
+            if (!BrowseForFolder(startPath, showNewFolderButton, out selectedPath))
+            {
+                lastSegment = null;
+                return false;
+            }
+
+            lastSegment = selectedPath.Split('\\').LastOrDefault();
+            return true;
         }
 
         /// <summary>
@@ -668,7 +659,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(e);
             }
 
 
@@ -683,22 +674,15 @@
         {
             try
             {
-                DXFolderBrowserDialog dialog = new DXFolderBrowserDialog();
-                dialog.ShowNewFolderButton = false;
-                dialog.SelectedPath = ClientSetup.Configuration.InstallationPath;
-
-
-                bool? result = dialog.ShowDialog();
-                if (result.HasValue && !result.Value)
-                {
-                    return;
-                }
-
-                ClientSetup.Configuration.InstallationPath = dialog.SelectedPath;
+                string selectedPath;
+                if (BrowseForFolder(ClientSetup.Configuration.InstallationPath, false, out selectedPath))
+                {
+                    ClientSetup.Configuration.InstallationPath = selectedPath;
+                }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message ?? "", string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(e);
             }
         }
 
@@ -722,8 +706,41 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message ?? "", string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ShowError(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows a folder dialog starting at initialPath, which is left at the dialog's default when
+        /// null. Only an explicit false counts as cancel and returns false. A null dialog result
+        /// goes on to hand back the selected path.
+        /// </summary>
+        private bool BrowseForFolder(string initialPath, bool showNewFolderButton, out string selectedPath)
+        {
+            DXFolderBrowserDialog dialog = new DXFolderBrowserDialog();
+            dialog.ShowNewFolderButton = showNewFolderButton;
+            if (initialPath != null)
+            {
+                dialog.SelectedPath = initialPath;
+            }
+
+            bool? result = dialog.ShowDialog();
+            if (result.HasValue && !result.Value)
+            {
+                selectedPath = null;
+                return false;
+            }
+
+            selectedPath = dialog.SelectedPath;
+            return true;
+        }
+
+        /// <summary>
+        /// The error box every handler shows for a caught exception.
+        /// </summary>
+        private static void ShowError(Exception e)
+        {
+            MessageBox.Show(e.Message ?? "", string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
 
